Storing infectious disease report cards always renumbers them, even when a card already carries a CASEID, so a number assigned beforehand is lost. Callers need a way to ask that existing numbers be kept, with blank ones still numbered. Current insert calls must behave as they do now.

Today insertEntity takes only a DataSet, and its loop treats every row of the first table alike: whatever the RowState, the row gets a new CASEID, and the comment above the loop says outright that an existing one is overwritten. That suits cards created on the spot. It does not suit a card that was numbered before it reaches this call, because the caller has no means of saying that the number matters.

I want the choice to be explicit, so I add a second insertEntity with a keepCaseId flag and let the existing signature call it with false. Simply keeping any filled CASEID would be shorter, but it would change results for present callers: SufferCaseFacade calls rules.insertEntity(entityData), and some screens probably pass rows with leftover numbers and rely on renumbering. Keeping one loop and one transaction also means a batch can mix numbered and blank cards and still succeed or fail as a whole.

Take two rows, one with CASEID "0000000042" and one with DBNull, and suppose the serial source yields "123" and then "124". At present they end up as "0000000123" and "0000000124". With the flag set, the first row stays "0000000042", no serial is read for it, and the second becomes "0000000123". With the flag false, both are renumbered as before. DBNull turns into an empty string through ToString, and trimming makes a CASEID of spaces count as blank too, so neither slips through unnumbered.

A kept number is stored exactly as supplied, so "42" is not padded; altering it would defeat the purpose. Keeping a number does not advance the serial either, so whoever uses the flag must make sure the number does not clash with issued or future ones. A duplicate probably fails on the key in the database, which still has to be checked. Tests should pin the mixed batch, the whitespace case, and that the one-argument call still replaces a filled CASEID.

@@ -34,6 +34,16 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
+            insertEntity(entityData, false);
+        }
+
+        /// <summary>
+        /// 插入 传染病上报卡 信息 可保留已有的 CASEID 采用单个数据库的事务管理
+        /// </summary>
+        /// <param name="entityData"></param>
+        /// <param name="keepCaseId">true: 已有 CASEID 的行保留原值; false: 全部重新编号</param>
+        public void insertEntity(DataSet entityData, bool keepCaseId)
+        {
             // Open and Begin sit before the try, so a failure there reaches the caller as the
             // original exception, and this method issues no Rollback or Close for it.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -44,11 +54,16 @@
             try
             {
                 SufferCaseDAO dao = new SufferCaseDAO(dataAccess);
-                // Every row of the first table gets a new CASEID whatever its RowState, so a row
-                // that already carries a CASEID is overwritten. A DataSet without a table throws
-                // here, and that is rolled back and rethrown.
+                // Every row of the first table gets a new CASEID whatever its RowState, unless
+                // keepCaseId is set and the row already carries a non-blank one, which is then
+                // stored as supplied. A DataSet without a table throws here, and that is rolled
+                // back and rethrown.
                 foreach (DataRow newRow in entityData.Tables[0].Rows)
                 {
+                    if (keepCaseId && newRow["CASEID"].ToString().Trim().Length > 0)
+                    {
+                        continue;
+                    }
                     newRow.BeginEdit();
                     // The IF_SUFFERCASE serial number is read through the same dataAccess, so it
                     // is read inside the open transaction. It is left-padded with '0' to 10
